With `todas: true`, docs_estado can narrow a batch by state, type, module and title, but it cannot leave particular entries out. "Publicá todas las guías menos ésta" forces the agent to list every other id by hand, and one slip changes an entry the user wanted untouched. Let the call take an `excepto` list of ids that stay out of the `todas` batch. An unknown id there, `excepto` without `todas`, or an exclusion that leaves nothing should give a clear error. A different exclusion list must count as a new request for confirmation. Calls without `excepto` behave as today.

When `todas` is true, the batch starts from the full listing and is narrowed by filters, and whatever `query.ToList()` yields is the batch. Every one of those filters says what to include. Nothing says "these, but not that one". The description pushes the agent towards a single call for requests like "Publicá todas las guías", so the very natural variant "todas menos una" has no direct form and ends up as a long hand-built `ids` list.

Take three draft guides with ids g1, g2 and g3, and a call with `todas: true`, `de_estado: borrador`, `tipo: guia` and `excepto: ["g2"]`. Under the present lines nothing in the selection reads `excepto`, so `hallados` holds all three and g2 goes along with the rest. With the new lines `hallados` still holds three, but `quedan` holds only g1 and g3, and that is what the method returns.

I consider a negated title search, since `buscar` already works on titles, but a fragment of text can match more entries than the user meant, and here a wrong match silently shrinks the batch. Ids are exact, and the tool already accepts a list of them in `ids`, so the same `DocsSelrovik.Lista` reading and the same `ListaDeTextos` schema helper serve. The agent probably gets the ids from docs_ver, which the existing messages already point to.

A mistyped exclusion is the case that matters most. If "g22" were ignored, g2 would be changed although the user asked for the opposite. So I check the list against the complete listing before any filter runs and return an error naming up to 10 ids that do not exist. Checking against the complete listing rather than the filtered result is deliberate: an id that exists but would not have passed the filters anyway is harmless, and refusing it would only make the agent retry for nothing.

Two other combinations need an answer. If the filters find entries but all of them are excluded, the current text about no entry matching the filters would be untrue, so that case gets its own message, and the existing one stays for filters that find nothing. And `excepto` next to `id` or `ids`, or with no selector at all, has no sensible reading: the caller can simply not name the entry. Ignoring it there could act on something the agent believes is protected, so I return an error before the id selection starts. An empty `excepto` list counts as absent in both branches.

The confirmation key has to follow. It is a hash over the arguments that define the request, and `excepto` is not among them. Left alone, "all the guides except g2" and "all the guides" would share a key, so an OK given for the first could probably be taken as an OK for the second, wider one. I add the exclusions to `huella`, without repeats and in ordinal order, so `["g3","g2"]` and `["g2","g3"]` ask the same thing and give the same key.

I append that part only when the list has something in it. Placing another element inside the joined array would add a separator for every call and alter every key, including those of confirmations that may be waiting for an answer. With the conditional suffix, a call without exclusions hashes exactly the same string as now, while one that excludes g2 hashes that string followed by `|excepto=g2`. The class is registered as a scoped `IAgentTool`, and neither its constructor nor its name changes, so that registration is unaffected.

Tests should pin down the g1, g2, g3 example, an unknown id in `excepto` that changes nothing, a list that excludes every match, and `excepto` together with `ids`. On the key side, I want one check that a request without `excepto` keeps its present key, one that reordering or repeating exclusions does not alter it, and one that dropping an exclusion does. The schema and the description also need the new argument, because the agent only learns of it from there.

@@ -51,6 +51,8 @@
                         "Cuáles: `id` (una; vacío = la abierta en el estudio), `ids` (varias), o `todas: true` con los filtros\r\n" +
                         "`de_estado` (las que hoy están en ese estado), `tipo`, `modulo` y `buscar`. \"Publicá todas las guías\" es UNA\r\n" +
                         "llamada con todas: true, de_estado: borrador, tipo: guia; nunca una por entrada.\r\n" +
+                        "\"Todas menos ésta\" es la misma llamada con los ids que no van en `excepto`; no armes a mano la lista de las\r\n" +
+                        "demás.\r\n" +
                         "Publicar, programar, archivar y eliminar llevan una confirmación por pedido: si el mensaje del usuario en este\r\n" +
                         "turno ya lo pide claro, alcanza; si no, te devuelve cómo pedirle el OK con una sola tarjeta para todo el lote.\r\n" +
                         "No vuelvas a preguntar lo que el usuario ya pidió.",
@@ -67,6 +69,7 @@
                 ["tipo"] = DocsSelrovik.Texto("Con todas: novedad, guia o pregunta."),
                 ["modulo"] = DocsSelrovik.Texto("Con todas: un módulo (ventas, compras, stock…)."),
                 ["buscar"] = DocsSelrovik.Texto("Con todas: texto en el título."),
+                ["excepto"] = DocsSelrovik.ListaDeTextos("Con todas: ids que quedan afuera aunque cumplan los filtros."),
                 ["programada"] = DocsSelrovik.Texto("Fecha y hora de salida para programada (2026-10-22 09:00)."),
             },
             ["required"] = new JsonArray { "estado" },
@@ -183,8 +186,16 @@
         // The full listing is loaded on every call, and all filtering below runs in memory over
         // it.
         var todas = (await docs.ListarAsync(ct)).Entradas;
+        var excepto = DocsSelrovik.Lista(arguments, "excepto") ?? [];
         if (DocsSelrovik.Bool(arguments, "todas") == true)
         {
+            // An unknown id in `excepto` aborts the batch: ignoring a mistyped one would change
+            // the very entry the user wanted left alone. It is checked against the full listing,
+            // so excluding an entry that the filters would not match anyway is fine.
+            var ajenos = excepto.Where(id => todas.All(e => e.Id != id)).Distinct().ToList();
+            if (ajenos.Count > 0)
+                return ([], $"En `excepto` hay ids que no existen: {string.Join(", ", ajenos.Take(10))}. Mirá los ids con docs_ver.");
+
             var query = todas.AsEnumerable();
             // The filters combine with AND. de_estado, tipo and modulo are lowercased and compared
             // exactly against the entry's values.
@@ -203,8 +214,19 @@
             var hallados = query.ToList();
             // Filters that match nothing give an error rather than an empty Ok, so the caller can
             // refine them.
-            return hallados.Count == 0 ? ([], "Ninguna entrada cumple esos filtros (mirá con docs_ver).") : (hallados, null);
+            if (hallados.Count == 0) return ([], "Ninguna entrada cumple esos filtros (mirá con docs_ver).");
+            // The exclusions come off last, so a batch emptied by them gets its own message
+            // instead of blaming the filters.
+            var quedan = hallados.Where(e => !excepto.Contains(e.Id)).ToList();
+            return quedan.Count == 0
+                ? ([], "No queda ninguna: todas las que cumplen esos filtros están en `excepto`.")
+                : (quedan, null);
         }
+
+        // Outside `todas` there is nothing to exclude from. It is refused rather than ignored, so
+        // the caller never believes that an entry is protected when it is not.
+        if (excepto.Count > 0)
+            return ([], "`excepto` va sólo con `todas: true`; con `id` o `ids`, no nombres las que no van.");
 
         var ids = DocsSelrovik.Lista(arguments, "ids") ?? [];
         // When `ids` is empty, the single value from DocsSelrovik.Id over the arguments and
@@ -253,6 +275,11 @@
             ToolArguments.GetString(arguments, "buscar") ?? "",
             ToolArguments.GetString(arguments, "programada") ?? "",
         ]);
+        // The exclusions are part of the request too: an OK for "all but g2" is not an OK for
+        // "all". Order and repeats don't matter. They are appended only when present, so the key
+        // of a call without them does not change.
+        var excepto = (DocsSelrovik.Lista(arguments, "excepto") ?? []).Distinct().Order(StringComparer.Ordinal).ToList();
+        if (excepto.Count > 0) huella += "|excepto=" + string.Join(",", excepto);
         // Keeps the first 12 hex characters of the SHA-256 in lowercase, giving keys shaped like
         // docs_estado:publicada:<12 hex>.
         var firma = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(huella))).Substring(0, 12).ToLowerInvariant();
